The snack, booster and rune tests check that a wrong move is turned down, but hardly look at what it leaves behind. When a customer refuses a snack we only look at the customer count, and when a rune is cast too early we look no further than that either. A refusal that loses the snack, uses up stock, charges coins or changes a drink's price could slip through. Please cover refused moves for snacks, herbs, boosters, runes and add-on matching, so that each is shown to leave the game as it was. No existing check may be weakened.

The tests here cover two kinds of move: those the game accepts and those it turns down. The accepted ones are checked closely, down to the coins and the tip. Most of the refused ones are checked by a single sign, usually that the customer count has not moved. That sign alone is weak, because a refusal can go wrong without serving anybody: the item can vanish, the stock can shrink, or a price can creep up on a drink that should not have been touched.

The grill scenario shows this well. A skewer is cooked for 2, so the coin text reads -2, and it is then dragged to the customer without its herbs. The only check after that drag is that the customer text is still 0. If the refusal also charged something, the next look at the coins would come only after a full sale, where a wrong total is harder to trace back. I want the snack and the coins checked right there, while the cause is still obvious.

The expected values follow from what is already written. Nothing is paid on a refusal, so the coins must still be -2, and the very next step drags herbs onto the same snack, so it must still exist at that path. With the present lines a refusal that moved the coins to -4 passes the customer check at this point; with the new ones it stops immediately, since -4 is not -2.

The same scenario ends by topping a second skewer and throwing it away, then checks that two helpings of herbs were used in all. This is a natural place for the other refused move on a snack, which is herbs on a skewer that already has them. The add-on rules say that a snack with a garnish can take no second one, so the extra drag must do nothing. The saved count of 2 then says more than it does today: if the sack gave up a helping for the refused drag, the count would be 3 and the test would fail.

I considered a separate grill test for the double helping, but it would have to repeat the cooking and the wait for the end of the day merely to read the same saved number. One more drag in the existing run costs almost nothing, and the served and wasted counts of 1 each stay exactly as they are. The comment about the remaining stock needs a few more words, so that a reader knows why the number is 2 after three drags of herbs.

For the boss with two runes, the first screen is taken after a cast during the cooldown, and it is checked only for a customer text of 0. I add that the coin text is 0 there as well. The figures support it: the second screen expects 85, which is twice the bill of 34 plus a tip of 17, so nothing can have been earned or spent before the drinks were accepted. That makes the first screen say that the order is wholly unpaid, and not just uncounted.

That scenario says little about the drink itself, though, so I also want a direct look at a rune cast too early. The new test plays a day late enough for two drinks per customer, casts once on the first cup, and then casts again on both cups while the spawner is still cooling. The first cup must keep its one rune, the second must keep none, and both must keep the price and patience they had before the refused casts.

Taking those values before and after, and not writing them out as numbers, keeps the test about the refusal. The worth of a rune at a given level is a separate matter. At the ordinary level a rune is worth 4, as the comment on the boss's bill has it, so if an early cast stacked a second one on the first cup, its price would rise by another 4 and the comparison would fail, whatever the base was.

There is one more way for an early cast to do harm: it could start the cooldown over, so that an impatient player waits longer with every try. The test keeps the cooldown routine from the first cast and asks for the very same object afterwards. The two extra drags and a one-second wait should fit well inside the ten seconds that the boss scenario gives for the cooldown. I deliberately leave the timing of the cooldown's end out of this test, because extra drags would make such a check fragile.

Boosters need the same treatment, in two situations. A customer whose bubble asks for no booster must not take one, and an empty bag must not give one even to a customer who asks. In both, the order, the quantity in the bag, the customer count and the coins should be the same after the drag as before it. Four checks in two tests call for one small helper, which takes the customer and the quantity that must be left.

For the first situation the bag holds the 20 gems that were earned, so 20 must be left. For the second I empty it through SetQuantity once the right customer has arrived, and expect 0, which also catches a bag that goes to -1. I empty it late on purpose: with no gems from the start, customers might not ask for a booster at all, and the wait would never end. I infer that the game refuses in both cases from the way customers ask for boosters, and the first run has to confirm it.

The add-on rules without a scene are the cheapest place for the remaining cases. The checks at the end show what cannot be added, but the garnish refused by a drink has no counterpart for the skewer: the bare skewer is only offered a condiment, which differs in kind as well as in place. A garnish meant for a drink isolates the placement. A drink that already has both a condiment and a garnish is the fullest case, and it should take neither again, while asking must not alter its price or what it equals.

Matching also deserves its opposite direction. An order with nothing on it should not be satisfied by a drink with honey or a skewer with herbs, nor an order of honey alone by honey and a garnish. A comparison that merely looked for each wanted add-on would accept all three. Equality probably does compare both sides already; these cases hold it to that, and they cost only a few lines.

What I leave alone is the game itself and every check that stands today; apart from the extra herbs drag, the existing runs play as before. If one of the new cases fails, the first question is whether the game really loses something on a refusal, and not whether the expectation should be relaxed. I also keep the scenes separate for boosters and runes, so that a failure names the refused move in the test's own title.

@@ -30,6 +30,9 @@
 		Assert.Equal("-2", Harness.Text("CoinText"));
 		Harness.Run("drag " + Snack + " Walkers/Asker; wait 1");
 		Assert.Equal("0", Harness.Text("CustomerText"));
+		// Refused, it is still there to be topped, and nothing was paid or charged for it.
+		Assert.NotNull(GameObject.Find(Snack));
+		Assert.Equal("-2", Harness.Text("CoinText"));
 		// With herbs it is served: the skewer of 5, herbs of 2 and a tip of ceil(0.25 x 7) = 2.
 		Harness.Run("drag GarnishSack1 " + Snack + "; drag " + Snack + " Walkers/Asker; wait 2; tap Tip(Clone); wait 2");
 		Assert.Equal("1", Harness.Text("CustomerText"));
@@ -38,10 +41,11 @@
 		Harness.Run("tap Grill/SnackMaker1; wait 3.5; drag " + Snack + " TrashBin; wait 1");
 		Assert.NotNull(GameObject.Find(Snack));
 		Assert.Equal("5", Harness.Text("CoinText"));
-		Harness.Run("drag GarnishSack1 " + Snack + "; drag " + Snack + " TrashBin; wait 151");
+		// A second helping of herbs on the same snack is refused.
+		Harness.Run("drag GarnishSack1 " + Snack + "; drag GarnishSack1 " + Snack + "; drag " + Snack + " TrashBin; wait 151");
 		Assert.Equal("1", Harness.Text("GoodsServedValue"));
 		Assert.Equal("1", Harness.Text("WastedValue"));
-		// The sack's stock left is kept for the next day.
+		// The sack's stock left is kept for the next day; the refused helping took none of it.
 		Assert.Equal(2, Harness.LoadSave(System.Environment.GetEnvironmentVariable("GAME_DATA_DIR")).LevelForKey("HERBS_USED"));
 	}
 
@@ -57,6 +61,8 @@
 		string[] screens = Harness.Screens(output);
 		// The spawner cools down for 10 s after a cast, so the second drink still lacks its rune.
 		Assert.Contains("text CustomerText: 0", screens[0]);
+		// Nothing is paid for the one drink that is right.
+		Assert.Contains("text CoinText: 0", screens[0]);
 		// Twice the bill of two drinks of 10 with honey of 3 and a rune of 4, and a tip of
 		// ceil(0.25 x 68) = 17.
 		Assert.Contains("text CustomerText: 1", screens[1]);
@@ -87,6 +93,38 @@
 		Harness.Run("tap Tip(Clone)");
 		Harness.Until(() => Harness.Text("CoinText") == coins);
 		Assert.Equal(coins, Harness.Text("CoinText"));
+	}
+
+	[Fact]
+	public void ABoosterStaysInTheBagWhenTheCustomerAsksForNone()
+	{
+		Harness.Open(Harness.DayAfter(2), save => save.EarnRubyGems(20));
+		OfferBoosterInVain(Awaiting(order => !order.Contains("booster")), 20);
+	}
+
+	[Fact]
+	public void AnEmptyBoosterBagGivesNothingToTheCustomerWhoAsks()
+	{
+		Harness.Open(Harness.DayAfter(2), save => save.EarnRubyGems(20));
+		Customer asker = Awaiting(order => order.Contains("booster"));
+		// Emptied only now, so that the customer has had a reason to ask.
+		Object.FindObjectOfType<BoosterMaker>().SetQuantity(0);
+		OfferBoosterInVain(asker, 0);
+	}
+
+	/// <summary>
+	/// Drags a booster to a customer who must not get it: the order stays as it was, `left` boosters
+	/// are in the bag, and nobody is served or pays.
+	/// </summary>
+	static void OfferBoosterInVain(Customer customer, int left)
+	{
+		string before = Driver.Order(customer);
+		customer.name = "Asker";
+		Harness.Run("drag BoosterBag1 Walkers/Asker; wait 1");
+		Assert.Equal(before, Driver.Order(customer));
+		Assert.Equal(left, Object.FindObjectOfType<BoosterMaker>().GetQuantity());
+		Assert.Equal("0", Harness.Text("CustomerText"));
+		Assert.Equal("0", Harness.Text("CoinText"));
 	}
 
 	[Fact]
@@ -136,6 +174,37 @@
 		Assert.NotNull(spawner.cooldownRoutine);
 		Harness.Run("wait 2");
 		Assert.Null(spawner.cooldownRoutine);
+	}
+
+	[Fact]
+	public void ARuneCastWhileItsSpawnerCoolsDownChangesNoDrink()
+	{
+		const string cups = "Walkers/Customer(Clone)/Cups/";
+		const string cast = "drag RuneManager/RuneSlot1/RuneSpawner(Clone) " + cups;
+		CupData Cup(string slot) => GameObject.Find(cups + slot + "/ServingCup(Clone)").GetComponent<ServingCup>().CupData;
+
+		// The first customers order two event drinks by now, so one is left without a rune.
+		Harness.Open(Harness.Menu + Harness.DaysPlayed(5));
+		Harness.Run("scene Game; wait 12; " + cast + "Cup1/ServingCup(Clone); wait 1");
+		Assert.Single(Cup("Cup1").runes);
+		float runedPrice = Cup("Cup1").price;
+		float runedPatience = Cup("Cup1").patience;
+		float plainPrice = Cup("Cup2").price;
+		float plainPatience = Cup("Cup2").patience;
+		RuneSpawner spawner = Object.FindObjectOfType<RuneSpawner>();
+		object cooldown = spawner.cooldownRoutine;
+		Assert.NotNull(cooldown);
+
+		// Cast too early, on the other drink and on the same one again.
+		Harness.Run(cast + "Cup2/ServingCup(Clone); " + cast + "Cup1/ServingCup(Clone); wait 1");
+		Assert.Empty(Cup("Cup2").runes);
+		Assert.Equal(plainPrice, Cup("Cup2").price);
+		Assert.Equal(plainPatience, Cup("Cup2").patience);
+		Assert.Single(Cup("Cup1").runes);
+		Assert.Equal(runedPrice, Cup("Cup1").price);
+		Assert.Equal(runedPatience, Cup("Cup1").patience);
+		// Nor does the cooldown start over.
+		Assert.Same(cooldown, spawner.cooldownRoutine);
 	}
 
 	[Fact]
@@ -169,5 +238,19 @@
 		Assert.False(Drink().CanAdd(Garnish(7, AddOnPlacement.Snack)));
 		Assert.False(Skewer().CanAdd(Condiment(0, 3)));
 		Assert.False(Skewer(Garnish(7, AddOnPlacement.Snack)).CanAdd(Garnish(7, AddOnPlacement.Snack)));
+		Assert.False(Skewer().CanAdd(Garnish(3, AddOnPlacement.Drink)));
+
+		// With both kinds on it a drink takes neither again, and asking leaves it as it was.
+		CupData full = Drink(Condiment(0, 3), Garnish(3, AddOnPlacement.Drink));
+		float worth = full.price;
+		Assert.False(full.CanAdd(Condiment(0, 3)));
+		Assert.False(full.CanAdd(Garnish(3, AddOnPlacement.Drink)));
+		Assert.Equal(worth, full.price);
+		Assert.True(full.Equals(Drink(Condiment(0, 3), Garnish(3, AddOnPlacement.Drink))));
+
+		// An add-on nobody asked for spoils an order as a missing one does.
+		Assert.False(Drink(Condiment(0, 3)).Equals(Drink()));
+		Assert.False(full.Equals(Drink(Condiment(0, 3))));
+		Assert.False(Skewer(Garnish(7, AddOnPlacement.Snack)).Equals(Skewer()));
 	}
 }
